GetKeywordList always drops the same twelve English stop words, so words that appear on every page of a site, such as its name or menu labels, clutter the result. Callers should be able to supply extra words to exclude, matched case-insensitively like the built-in ones.

GetKeywordList splits the document's inner text on a fixed set of separators and builds a HashSet of stop words with StringComparer.OrdinalIgnoreCase. It then lowercases each word, drops any word found in that set, and removes duplicates. The set is a hard-coded list of twelve short English words. A caller cannot change it. Any site-specific noise, such as a brand name repeated in the header and footer or words like "home" and "menu", therefore comes through as a keyword.

The simplest fit is an optional parameter, extraStopWords, defaulting to null. When it is given, its words go into the existing stopWords set through UnionWith. They then share the same OrdinalIgnoreCase comparer and the same Where filter, so the extra words behave exactly like the built-in ones. I considered letting the caller replace the built-in list entirely. That would make the common case, adding a few words, more awkward and would duplicate the defaults in every call. I also considered filtering after the Distinct call, but that would add a second matching rule with its own case handling. Because the parameter is optional, a call with just a url still compiles and still returns exactly what it returns today.

There are a few edge cases. A null list means no extra words. An empty list changes nothing. A null entry inside the list is harmless, because HashSet does not pass null to the comparer and no split word is ever null. Extra entries that contain whitespace or the split punctuation can never match, because the split removes those characters. That is acceptable, and the summary does not promise otherwise. The comment about case-insensitive matching needs to mention the caller's words. GetKeywordList has no summary yet, so I add one describing the parameter. A test should check that an extra word given in a different case still removes the keyword, and that omitting the parameter leaves the result unchanged.

For example, take a page whose text is "The Cat. the cat sat". Today the result is ["cat", "sat"]. With extraStopWords ["CAT"] the result becomes ["sat"]. Without the argument it stays ["cat", "sat"].

@@ -55,7 +55,13 @@
             return textBuilder.ToString().Trim();
         }
 
-        public static List<string> GetKeywordList(string url)
+        /// <summary>
+        /// Returns the distinct words of the page minus a small built-in list of stop words.
+        /// Callers can pass extra stop words, for example site names or navigation labels that
+        /// appear on every page; they are matched case-insensitively like the built-in ones, and
+        /// a null list leaves only the built-in stop words in effect.
+        /// </summary>
+        public static List<string> GetKeywordList(string url, IEnumerable<string> extraStopWords = null)
         {
             var web = new HtmlWeb();
             var doc = web.Load(url);
@@ -63,8 +69,12 @@
             // Split the whole document text into words and drop the stop words
             var words = doc.DocumentNode.InnerText.Split(new char[] { ' ', '\t', '\n', '\r', '.', ',', ';', '!', '?' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The stop words are matched case-insensitively.
+            // The stop words, including any extra ones from the caller, are matched case-insensitively.
             var stopWords = new HashSet<string>(new[] { "a", "an", "and", "the", "in", "on", "is", "are", "was", "were", "at", "to" }, StringComparer.OrdinalIgnoreCase);
+            if (extraStopWords != null)
+            {
+                stopWords.UnionWith(extraStopWords);
+            }
 
             // Words are lowercased, stop words are dropped and duplicates removed in first-seen
             // order, so "The Cat. the cat" gives ["cat"]. Punctuation missing from the split list,
